The report calendar setting only accepts the full names: CalendarYear, FiscalYear, TaxYear and None. All three real choices end in the same word, so the first word already says which one is meant, yet "Fiscal" is rejected as an unrecognized value. Please let the setting also take the short forms Calendar, Fiscal and Tax, in any letter case, with the same outcome as the full names. The value carried into the request must remain the full name, the published list of names should stay as it is, and anything else unrecognized must still be refused with the current error.

Parse lowers the incoming text and compares it with the lowered full name of each of the four shared instances, first None, then CalendarYear, FiscalYear and TaxYear. Whatever equals none of them ends in a ProviderException saying the value is not recognized. Letter case is therefore forgiven, but nothing else is: the caller has to supply the complete compound name.

That is stricter than the choices require. Calendar, fiscal and tax are what tell the three apart, and the Year ending adds no information. The text comes from a report setting, since the Report class hands its own string to Parse and keeps the resulting instance, so it is probably typed by a person. Someone who writes Fiscal has made an unambiguous choice and still gets an exception.

The cause is that an instance knows just one piece of text, its name, and that text does two jobs. It goes to the base constructor as the value of the section, and it is also the only thing Parse can compare against. I want to separate those jobs: the full name remains the section value, and a second, optional text exists purely for recognition.

The simplest alternative is to have Parse append "year" to the input and compare again. I don't like that, because it would also turn "none" into "noneyear" on the way to a lookup, and it buries the accepted spellings in string arithmetic. Prefix matching is worse: "c" or "fis" would start to pass, and so would empty text, which today is refused on purpose. Giving each of the three year instances its short name where it is declared keeps the accepted words readable next to the full ones, and keeps the match exact.

The short name arrives through a private two-argument constructor that chains to the existing one, so the base class still receives "ReportCalendar" and the full value. The internal one-argument constructor keeps its signature and behaviour; an instance made that way, None included, simply has a null short name. I prefer null over empty text for "no short name", so that an empty input can never equal it by accident. The comparison itself moves into a small private method on the instance, which checks the full name first and the short one only if there is one. Parse then asks each instance in the same order as before.

Take "Fiscal" as input. Under the present lines it becomes "fiscal", which is compared with "none", "calendaryear", "fiscalyear" and "taxyear", equals none of them, and ends in the exception quoting [Fiscal]. Under the new lines None and CalendarYear both decline, then FiscalYear matches on its short name and the shared FiscalYear instance comes back, with GetValue returning "FiscalYear". An input of "FISCALYEAR" returns that same instance before and after, now through the first comparison in the helper.

The edges stay tight. Empty text equals no full name and no short name, so it still throws and does not become None. "Year" alone is refused, as is "fiscal year" with a space, because nothing is trimmed or split. The null check ahead of the comparisons keeps its own message. The three short names differ from one another and from every full name, so the order of the checks cannot alter a result, and nothing accepted today changes its meaning.

The published list of names is built from GetValue on the four instances, so it still reads "NONE, CALENDARYEAR, FISCALYEAR, TAXYEAR". ReportPayrollSummary and ReportTime append that list, and the upper-cased None name, to their descriptions, and those texts should not move because of a convenience in parsing. The drawback is that the short forms are not advertised there; I accept that, since the full names are still the canonical ones. The comment at the top does have to say that short names are taken and that the list covers full names only, and the remark inside Parse should mention both spellings.

A test should pin that "calendar", "Fiscal" and "TAX" return the very same shared instances as their full names, checked by reference, and that GetValue on each still gives the full name. It should also confirm that the four full names parse as before in mixed case, that "", "year" and "fiscal year" raise the unrecognized-value error with the input in brackets, and that the list of names is unchanged. The reference check matters because None is told apart from the others as a shared instance.

@@ -1,7 +1,8 @@
 /*
  * Represents the report calendar choices as shared XmlSection instances tagged "ReportCalendar",
- * with None meaning no calendar is set. Parse maps text to an instance regardless of case,
- * GetAllNames lists them, and IsEnabled separates None from the real choices.
+ * with None meaning no calendar is set. Parse maps text to an instance regardless of case, taking
+ * the full name or, for the three year choices, the short name without the Year ending.
+ * GetAllNames lists the full names only, and IsEnabled separates None from the real choices.
  */
 namespace QbXml.Transactions
 {
@@ -9,9 +10,9 @@
 
     internal sealed class ReportCalendar : XmlSection
     {
-        public static readonly ReportCalendar CalendarYear = new ReportCalendar("CalendarYear");
-        public static readonly ReportCalendar FiscalYear = new ReportCalendar("FiscalYear");
-        public static readonly ReportCalendar TaxYear = new ReportCalendar("TaxYear");
+        public static readonly ReportCalendar CalendarYear = new ReportCalendar("CalendarYear", "Calendar");
+        public static readonly ReportCalendar FiscalYear = new ReportCalendar("FiscalYear", "Fiscal");
+        public static readonly ReportCalendar TaxYear = new ReportCalendar("TaxYear", "Tax");
         public static readonly ReportCalendar None = new ReportCalendar("None");
         /// <summary>
         /// Puts None first, giving "NONE, CALENDARYEAR, FISCALYEAR, TAXYEAR"; it must stay below
@@ -19,6 +20,10 @@
         /// </summary>
         private static readonly string allNames = (None.GetValue().ToUpper() + ", " + CalendarYear.GetValue().ToUpper() + ", " + FiscalYear.GetValue().ToUpper() + ", " + TaxYear.GetValue().ToUpper());
         private string name = "";
+        /// <summary>
+        /// Only used to recognize input in Parse; null when the instance has no short name.
+        /// </summary>
+        private string shortName = null;
 
         /// <summary>
         /// Internal, so code elsewhere in the assembly can create instances beyond the four that
@@ -27,6 +32,27 @@
         internal ReportCalendar(string value) : base("ReportCalendar", value)
         {
             this.name = value;
+        }
+
+        /// <summary>
+        /// Adds a short name that Parse accepts as well; the section value stays the full name.
+        /// </summary>
+        private ReportCalendar(string value, string shortValue) : this(value)
+        {
+            this.shortName = shortValue;
+        }
+
+        /// <summary>
+        /// Expects text that is already in lower case. The whole text has to equal the full or
+        /// the short name; beginnings of a name do not match.
+        /// </summary>
+        private bool MatchesName(string lowerValue)
+        {
+            if (this.name.ToLower().Equals(lowerValue))
+            {
+                return true;
+            }
+            return ((this.shortName != null) && this.shortName.ToLower().Equals(lowerValue));
         }
 
         public string GetValue()
@@ -40,22 +66,22 @@
             {
                 throw new ProviderException("ReportCalendar parsing error. The value cannot be null.");
             }
-            // "fiscalyear" returns FiscalYear; empty text matches no name and throws, so it does
-            // not map to None.
+            // "fiscalyear" and "fiscal" both return FiscalYear; empty text matches no name and
+            // throws, so it does not map to None.
             string str = value.ToLower();
-            if (None.GetValue().ToLower().Equals(str))
+            if (None.MatchesName(str))
             {
                 return None;
             }
-            if (CalendarYear.GetValue().ToLower().Equals(str))
+            if (CalendarYear.MatchesName(str))
             {
                 return CalendarYear;
             }
-            if (FiscalYear.GetValue().ToLower().Equals(str))
+            if (FiscalYear.MatchesName(str))
             {
                 return FiscalYear;
             }
-            if (!TaxYear.GetValue().ToLower().Equals(str))
+            if (!TaxYear.MatchesName(str))
             {
                 throw new ProviderException("ReportCalendar parsing error. The value [" + value + "] is not recognized as a valid value.");
             }
